A raw LDAP filter used as an include-only search scope only works if its author types the outer parentheses. People often write the short form, such as department=Sales or &(objectClass=user)(department=Sales), and that text is combined with other conditions exactly as typed, which can leave a malformed filter. Please accept the short form, with or without stray spaces around it, and treat it like the fully parenthesised one, both for domain roots and for ordinary searches. Filters that already start with a parenthesis, and blank ones, must go on exactly as they do today.

The raw filter is free text, and both places that use it hand it straight to FilterBuilder.CombineWithAnd. For domain roots, filter.LdapFilter is combined with resolvedLdapFilter; for ordinary searches, Filter.LdapFilter is combined with whatever buildFilterContext.CreateDefaultFilter() returns. Neither place looks at the shape of the text. In LDAP filter syntax, every operand of an AND has to be a parenthesised clause of its own, so a filter typed without its outer parentheses is not a valid operand, even though its meaning is obvious to the person who typed it.

Take department=Sales with a second operand of (objectClass=user). CombineWithAnd probably just joins its operands inside (&...), so today the outcome would be (&department=Sales(objectClass=user)), which a directory server should reject as malformed. With the raw text enclosed first, the same inputs give (&(department=Sales)(objectClass=user)). A short form that begins with an operator follows the same path: &(objectClass=user)(department=Sales) becomes (&(objectClass=user)(department=Sales)) before it is combined, and !(department=Sales) becomes (!(department=Sales)). I still have to check that CombineWithAnd does not add parentheses to bare operands itself. If it does, the new step is redundant, though it should be harmless, because the builder then receives a clause that is already well formed.

I want one small helper, EncloseRawFilter, on the handler, called from both places. The nested setter can reach a private static method of its enclosing class, so there is no need for a second copy or for passing the normalised text through the constructor. Rewriting the value on the filter object is the other obvious route, but that object belongs to the caller and may well be shown again or saved, so the text the author typed should stay as it is. Changing FilterBuilder would affect every other user of it, while free text typed by a person is the concern of this handler.

The rule for when to enclose has to be narrow. If the first non-blank character is an opening parenthesis, the helper returns the original string, not the trimmed one, so every filter that starts that way reaches CombineWithAnd exactly as before. This matters for text such as (department=Sales)(title=Manager): it is not a single clause, but several clauses in a row are legal inside an AND, so it probably works now. Wrapping it would produce ((department=Sales)(title=Manager)), which is not valid. Checking for a matching outer pair and wrapping when none is found would therefore break a form that is useful today.

Null, empty and whitespace-only text also has to pass through unchanged. Enclosing an empty string would give (), which is not a filter, and CombineWithAnd may have its own treatment for blank operands that I do not want to bypass. For the short form, surrounding whitespace is dropped before the parentheses are added, so a leading space does not end up in front of the attribute name and a trailing one does not become part of the value. An author who really needs a trailing space in a value can write it as \20 or type the parentheses.

This is not validation. An unbalanced filter such as department=Sales) is still wrong afterwards, and the server remains the one to say so. The comment above the domain root setter speaks of testing against the raw filter, so it should now mention the enclosing step, and the header summary should describe the accepted short form.

A test should pin down both setters with department=Sales, with the same text padded by spaces, and with the form that starts with &. It should also assert that (department=Sales), two adjacent clauses, and null or blank text reach the combination unchanged.

@@ -2,6 +2,8 @@
  * Turns a raw LDAP include-only filter into setters. Domain roots get a pass-through setter using
  * this filter ANDed with the resolved filter. Ordinary searches get one setter that ANDs it with
  * the build context's default filter.
+ * The raw filter may be typed without its outer parentheses (department=Sales); they are added
+ * before it is combined with anything else.
  */
 using System;
 using Daldalio.Adaxes.Ldap;
@@ -21,9 +23,12 @@
             }
 
             // A setter is returned for every filter, so domain roots are always searched and
-            // tested against the raw filter.
+            // tested against the raw filter. It is enclosed first, so that a filter typed
+            // without outer parentheses is a complete clause inside the AND.
+            string rawLdapFilter = EncloseRawFilter(filter.LdapFilter);
+
             return new DummyDirectorySearcherFilterSetter(
-                FilterBuilder.CombineWithAnd(filter.LdapFilter, resolvedLdapFilter));
+                FilterBuilder.CombineWithAnd(rawLdapFilter, resolvedLdapFilter));
         }
 
         protected override IDirectorySearchScopeFilterSetter[] CreateFilterSettersCore(LdapDirectorySearchScopeFilter filter, 
@@ -40,6 +45,29 @@
                 };
         }
 
+        /// <summary>
+        /// Adds the outer parentheses to a raw filter that was typed without them.
+        /// </summary>
+        private static string EncloseRawFilter(string ldapFilter)
+        {
+            if (ldapFilter == null)
+            {
+                return null;
+            }
+
+            string trimmedFilter = ldapFilter.Trim();
+
+            // Blank filters have nothing to enclose. A filter that opens with a parenthesis can
+            // be several clauses in a row, which are valid inside an AND but not inside another
+            // pair of parentheses, so it is passed on exactly as typed.
+            if (trimmedFilter.Length == 0 || trimmedFilter[0] == '(')
+            {
+                return ldapFilter;
+            }
+
+            return "(" + trimmedFilter + ")";
+        }
+
         private class LdapFilterDirectorySearchScopeFilterSetter: ConstantDirectorySearchScopeFilterSetter
         {
             public LdapFilterDirectorySearchScopeFilterSetter(LdapDirectorySearchScopeFilter filter, string additionalLdapFilter, ICreateDirectorySearcherContext createSearcherContext) : base(filter, additionalLdapFilter, createSearcherContext)
@@ -54,7 +82,9 @@
                 
                 // The resolved filter isn't combined here; the base setter receives it as
                 // additionalLdapFilter.
-                return FilterBuilder.CombineWithAnd(Filter.LdapFilter, buildFilterContext.CreateDefaultFilter());
+                string rawLdapFilter = EncloseRawFilter(Filter.LdapFilter);
+
+                return FilterBuilder.CombineWithAnd(rawLdapFilter, buildFilterContext.CreateDefaultFilter());
             }
         }
     }
